Producing a long annotated script gets slower than it should. With private notes turned on, every printed line searches the whole note list from the start to find its note, so the work grows with lines times notes. Every blocking line that names a stage also rescans the stage list, upper-casing each stage name again on every comparison. The report should find a line's note and a named stage directly. The output must not change: the first matching note or stage still wins, stage names still match regardless of case, and unknown stage names still draw nothing.

GetPrivateNote is reached from BuildLineParagraph for every line that is built while BO.ShowPrivateNotes is on, including each segment row. Today it calls PrivateScriptNotes.Find with a LineId predicate, a linear scan from the front of the list. A line with no note, which is most lines, walks the whole list. For a script of 2000 printed lines and 300 notes, that is up to 600,000 predicate calls, where 2000 keyed lookups would do. This cost grows with the size of the script, so it deserves fixing first.

The stage lookup in WriteBlockingToPDF has the same shape on a smaller scale. For a non-blank li.Blocking.Stage it runs Stages.Find(x => x.Name.ToUpper() == li.Blocking.Stage.ToUpper()). Each candidate allocates two new upper-case strings, and this repeats for every blocking line each time the method is entered. With stages "Apron" and "Main" and a blocking stage of "main", finding the match costs four ToUpper calls, and a name that matches nothing costs two per stage.

For notes I plan a Dictionary<int, PrivateScriptNote> keyed by LineId. I considered building it in SetupData, but that would make a null notes list fail at setup even when private notes are off, and today that never fails. So GetPrivateNote builds the index the first time it needs it, and SetupData only drops it so a second setup cannot reuse stale notes. The loop over PrivateScriptNotes fails on a null list at the same point that Find does now. The index is filled in a local and assigned only when complete, so a failure cannot leave half an index behind. A repeated LineId keeps its first note, because Find returns the first match. I store the note object, not its trimmed text, and trim only on a hit, as now. A note with a null PrivateNote then still fails only when its own line is printed, not during the build.

For stages I plan a Dictionary<string, StageInfoPDF> filled in LoadStages next to Stages and keyed by name.ToUpper(). I keep ToUpper rather than a StringComparer.OrdinalIgnoreCase comparer so the matching rule is exactly the one the predicate applies now, culture-sensitive upper-casing included. The first stage added for a key wins, again as Find did. A stage with a null name gets no entry, because upper-casing it would throw while the images load. Stage names come from real stage files and should never be null. The lookup becomes TryGetValue on li.Blocking.Stage.ToUpper(). TryGetValue sets sip to null on a miss, so the existing sip != null check still skips drawing while the slot is still used. The blank-name branch that takes Stages[0] is unchanged.

LoadStages rebuilds both Stages and the new index on each GenerateScript, so they cannot fall out of step. Nothing outside the class sees either index. SetupData keeps its signature, and the existing SetupData and GenerateScript call sequence works as before.

Under the new lines, the 2000-line, 300-note example does one pass of 300 inserts on the first call and then 2000 hash lookups. A line whose Id has a note gets the same trimmed text, and a line with none gets "". For blocking on stage "main", the present code upper-cases names until "Main" matches. The new code does one ToUpper on "main" and one hash lookup that returns the same StageInfoPDF. The comment above the lookup still holds: blank means the first stage, other names match ignoring case, and an unmatched name draws nothing.

A test should pin down several points. Two notes with the same LineId must yield the first one's text, trimmed. A line with no note must yield an empty string. Stage names "MAIN" and "main" must resolve to the first stage loaded with that name. An unknown stage name must leave a blank slot and must not throw. Running SetupData twice with different note lists must use the second list.

The edge I am least sure of is a null entry inside PrivateScriptNotes. Today Find only hits it if it comes before the match, while the build touches every entry. Such entries are probably never produced, so I do not guard for them.

@@ -94,6 +94,18 @@
 		private List<LineItem> Lines;
 		private List<PrivateScriptNote> PrivateScriptNotes;
 
+		/// <summary>
+		/// PrivateScriptNotes keyed by LineId, keeping the first note for each line as a list
+		/// search would. Built on first use by GetPrivateNote and dropped by SetupData.
+		/// </summary>
+		private Dictionary<int, PrivateScriptNote> PrivateNotesByLineId;
+
+		/// <summary>
+		/// Stages keyed by upper-cased name, keeping the first stage loaded for each name.
+		/// Filled by LoadStages alongside Stages.
+		/// </summary>
+		private Dictionary<string, StageInfoPDF> StagesByUpperName;
+
 		/// <param name="lines">Are only lines to print and should be marked with column and segment number already</param>
 		public void SetupData(List<LineItem> lines, Stage[] stages, List<PrivateScriptNote> notes, string reportPath, string title, 
 			String usage, FunctionOneStringParameter statusFunction, BlockingOptions blockingOpts)
@@ -103,6 +115,7 @@
 			ShowStatusText = statusFunction;
 			Lines = lines;
 			PrivateScriptNotes = notes;
+			PrivateNotesByLineId = null;
 
 			ParallelDialog = new ParallelDialogInfo();
 			ParallelDialog.Columns = new List<ScriptColumnInfo>();
@@ -883,8 +896,23 @@
 		{
 			string privateNote = "";
 
-			PrivateScriptNote privNote = PrivateScriptNotes.Find(x => x.LineId == lineId);
-			if (privNote != null)
+			// Index the notes once so each printed line is a single lookup instead of a scan.
+			if (PrivateNotesByLineId == null)
+			{
+				Dictionary<int, PrivateScriptNote> index = new Dictionary<int, PrivateScriptNote>();
+				foreach (PrivateScriptNote note in PrivateScriptNotes)
+				{
+					// The first note for a line wins, as it did with a list search
+					if (!index.ContainsKey(note.LineId))
+					{
+						index.Add(note.LineId, note);
+					}
+				}
+				PrivateNotesByLineId = index;
+			}
+
+			PrivateScriptNote privNote;
+			if (PrivateNotesByLineId.TryGetValue(lineId, out privNote))
 			{
 				privateNote = privNote.PrivateNote.Trim();
 			}
@@ -1186,7 +1214,7 @@
 					}
 					else
 					{
-						sip = Stages.Find(x => x.Name.ToUpper() == li.Blocking.Stage.ToUpper());
+						StagesByUpperName.TryGetValue(li.Blocking.Stage.ToUpper(), out sip);
 					}
 
 					if (sip != null)
@@ -1382,6 +1410,7 @@
 			// Each stage's print height keeps its image's aspect ratio: a 1000 by 400 image
 			// printed 2 wide is 0.8 high.
 			Stages = new List<StageInfoPDF>();
+			StagesByUpperName = new Dictionary<string, StageInfoPDF>();
 			for (int i = 0; i<StageNames.Count(); i++)
 			{
 				string name = StageNames[i].Name;
@@ -1395,6 +1424,12 @@
 				sip.PrintWidth =StageWidth ;
 				sip.PrintHeight = sip.PrintWidth * sip.Height / sip.Width;
 				Stages.Add(sip);
+
+				// The first stage loaded under a name wins, as it did with a list search
+				if (name != null && !StagesByUpperName.ContainsKey(name.ToUpper()))
+				{
+					StagesByUpperName.Add(name.ToUpper(), sip);
+				}
 			}
 		}
 
